The WLAN manager hands any non-empty string to the native library as an SSID. An 802.11 SSID is at most 32 bytes, yet longer names reach the library today. A string with an embedded NUL is silently cut at that character on the way in, so the library acts on a shorter, different SSID; removing a network could remove the wrong one. Strings with broken surrogate pairs also pass through. Adding, removing and activating should refuse such SSIDs and return false without calling into the library. Valid SSIDs should behave exactly as now.

All three public entry points, AddWlan, RemoveWlan and CanActivateWlan, have the same shape. They call Initialize, which loads the native library on first use. Then, if string.IsNullOrEmpty(wlanSSID) is false, they pass the string to the matching delegate along with _wlanManagerToken. Emptiness is the only check on the SSID. Anything else goes straight to native code through a parameter declared as [MarshalAs(UnmanagedType.LPWStr)] string.

That gives two separate weaknesses. The first is length. An 802.11 SSID is at most 32 octets, and the wrapper counts nothing, so a 40-character string is handed to the library as if it could name a real network. What the library does with it is probably undefined from this side. It might truncate, reject, or build a profile for a network that cannot exist. For removal and activation, a network with such a name cannot be present, so the honest answer is false.

The second weakness is worse. LPWStr marshalling produces a NUL-terminated wide string, so native code reads up to the first '\0'. A managed string such as "DIRECT-a\0b" is non-empty and passes the current check. The library then sees only "DIRECT-a". RemoveWlan with that input could remove a different network from the one the caller named. AddWlan could register the wrong name and still report success. This silent substitution is a real bug, not just a missing nicety.

A third, smaller case is malformed UTF-16. A string holding an unpaired surrogate cannot become a valid SSID in any byte encoding. Passing it on hands the library something it can only guess about.

I want one private static predicate that answers "may this string be passed to the library as an SSID". All three methods use it in place of the bare IsNullOrEmpty test, so the rule lives in one place and cannot drift between add, remove and activate. The predicate rejects null and empty strings, as today. It rejects any string containing '\0'. It rejects a string whose UTF-8 form is longer than 32 bytes, and a string that does not encode at all.

I count UTF-8 bytes rather than characters because the 32 limit is on octets. One character can take up to four bytes, and I assume the library probably stores the SSID as UTF-8, as WLAN profiles commonly do. If it turns out to use a narrower code page, UTF-8 is still the conservative bound for anything outside ASCII.

For the count I use a UTF8Encoding built with throwOnInvalidBytes set to true. The default Encoding.UTF8 quietly replaces an unpaired surrogate with a three-byte substitute. That would let a malformed string through with a plausible-looking byte count. The strict encoder throws EncoderFallbackException instead, which derives from ArgumentException, so catching ArgumentException and returning false covers that case. The encoder is a static readonly field, since it is stateless for GetByteCount and need not be rebuilt on every call. The 32 sits in a const next to it, named in the same upper-case style as the file's other constants, with a comment explaining why octets are counted. Both go just above the constructor. UTF8Encoding needs a using for System.Text.

I keep the order of the checks as it is: Initialize first, then the SSID test. Moving validation ahead of Initialize would change when the native library is first loaded. A caller whose first call carries a bad SSID would then find the library still unloaded, and the lazy-load comment in AddWlan describes the present order. Only the second half of that comment needs mending: it currently promises that just a null or empty SSID skips the library. It will now say that null, empty, over-long or malformed SSIDs return false without the library being called.

I considered truncating long SSIDs to 32 bytes instead of rejecting them. That repeats the NUL problem in another form: the library would act on a name the caller never gave. Rejecting is the only answer that keeps "true" meaning "the network you named".

I also considered stripping NULs. That is worse still, since "DIRECT-a\0b" would become "DIRECT-ab", which again is not what the caller asked for. Rejecting also fits the methods' existing contract, where false already covers "could not do it".

Worked examples make the effect concrete. "DIRECT-kept" is 11 ASCII bytes with no NUL. Today it reaches the library, and afterwards it still does, with the same result, so the existing expectation that RemoveWlan("DIRECT-kept") succeeds holds. A string of 33 'a' characters passes today's emptiness check and is marshalled to the library. Afterwards it encodes to 33 bytes, which exceeds 32, so the method returns false and the delegate is never invoked. "DIRECT-" followed by thirteen 'é' is only 20 characters, but 7 + 26 = 33 bytes of UTF-8, so it is also rejected. A character count would have let it through. Exactly 32 ASCII bytes is accepted, since the comparison is octets <= 32. "DIRECT-a\0b" today reaches native code as "DIRECT-a". Afterwards it returns false.

For callers the visible change is confined to inputs that were never valid SSIDs. These now yield false where they previously yielded whatever the library returned. The delivery service passes its SSID to AddWlan, CanActivateWlan and RemoveWlan and already has to handle a false from the library, so it should be unaffected for real Wi-Fi Direct names. The parameter documentation on all three methods should state the 32-byte limit, and the returns text should say that an invalid SSID gives false, so the contract is written down where callers look.

A test should pin the boundary exactly: 32 ASCII bytes accepted, 33 rejected. It should cover a multi-byte string that is short in characters but over 32 bytes, a string with an embedded NUL, and a string with a lone high surrogate such as "\uD800". Rejected cases return false whether or not the native library is present, so those assertions do not depend on the library being installed. The existing check that an over-long SSID makes RemoveWlan return false then holds by construction, not by relying on native behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 using IXVEVO.Models.Core;
 using IXVEVO.Models.Network.Interfaces;
@@ -20,6 +21,18 @@
         /// </summary>
         private string NATIVE_WLAN_MANAGER_DLL_NAME = "hpwlanmanager.dll";
 
+        /// <summary>
+        /// An 802.11 SSID is at most 32 octets. The limit is checked against the UTF-8 encoding of
+        /// the string, not its character count, because one character can take up to four bytes.
+        /// </summary>
+        private const int MAX_SSID_OCTETS = 32;
+
+        /// <summary>
+        /// Strict encoder used only to measure SSIDs: an unpaired surrogate throws instead of being
+        /// replaced by a substitute character, so a malformed string is rejected, not miscounted.
+        /// </summary>
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         public NativeWlanManager()
         {
         }
@@ -27,17 +40,17 @@
         /// <summary>
         /// Add a wireless network to the local inventory of available networks
         /// </summary>
-        /// <param name="wlanSSID">The SSID the WLAN to add is advertising</param>
-        /// <returns>True if successful</returns>
+        /// <param name="wlanSSID">The SSID the WLAN to add is advertising; at most 32 bytes once encoded as UTF-8</param>
+        /// <returns>True if successful, false for an SSID that is not valid</returns>
         public bool AddWlan(string wlanSSID)
         {
             bool result = false;
 
-            // The native library is loaded lazily on the first call. A null or empty SSID returns
-            // false without calling into the library.
+            // The native library is loaded lazily on the first call. A null, empty, over-long or
+            // otherwise malformed SSID returns false without calling into the library.
             if (Initialize() == true)
             {
-                if (string.IsNullOrEmpty(wlanSSID) == false)
+                if (IsValidSsid(wlanSSID) == true)
                 {
                     result = _addWlan(_wlanManagerToken, wlanSSID);
                 }
@@ -48,15 +61,15 @@
         /// <summary>
         /// Remove a wireless network from the local inventory of available networks
         /// </summary>
-        /// <param name="wlanSSID">The SSID the WLAN to remove is advertising</param>
-        /// <returns>True if successful</returns>
+        /// <param name="wlanSSID">The SSID the WLAN to remove is advertising; at most 32 bytes once encoded as UTF-8</param>
+        /// <returns>True if successful, false for an SSID that is not valid</returns>
         public bool RemoveWlan(string wlanSSID)
         {
             bool result = false;
 
             if (Initialize() == true)
             {
-                if (string.IsNullOrEmpty(wlanSSID) == false)
+                if (IsValidSsid(wlanSSID) == true)
                 {
                     result = _removeWlan(_wlanManagerToken, wlanSSID);
                 }
@@ -67,15 +80,15 @@
         /// <summary>
         /// Add or remove a wireless network from the local inventory of available networks
         /// </summary>
-        /// <param name="wlanSSID">The SSID the WLAN to add is advertising</param>
-        /// <returns>True if successful</returns>
+        /// <param name="wlanSSID">The SSID the WLAN to add is advertising; at most 32 bytes once encoded as UTF-8</param>
+        /// <returns>True if successful, false for an SSID that is not valid</returns>
         public bool CanActivateWlan(string wlanSSID, bool activate = true)
         {
             bool result = false;
 
             if (Initialize() == true)
             {
-                if (string.IsNullOrEmpty(wlanSSID) == false)
+                if (IsValidSsid(wlanSSID) == true)
                 {
                     result = _canActivateWlan(_wlanManagerToken, wlanSSID, activate);
                 }
@@ -128,6 +141,40 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate Boolean DllCanActivateWlan(IntPtr token, [MarshalAs(UnmanagedType.LPWStr)] string ssid, bool activate);
         string CAN_ACTIVATE_WLAN = @"DllCanActivateWlan";
+
+        /// <summary>
+        /// Decide whether a string may be handed to the native library as an SSID. It must be
+        /// non-empty, contain no NUL character (LPWStr marshalling ends the string at the first NUL,
+        /// so the library would act on a different, shorter SSID), be well-formed UTF-16 and fit in
+        /// MAX_SSID_OCTETS bytes of UTF-8.
+        /// </summary>
+        /// <param name="ssid">The candidate SSID</param>
+        /// <returns>True if the SSID may be passed to the library</returns>
+        private static bool IsValidSsid(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid) == true)
+            {
+                return (false);
+            }
+
+            if (ssid.IndexOf('\0') >= 0)
+            {
+                return (false);
+            }
+
+            int octets;
+            try
+            {
+                octets = _strictUtf8.GetByteCount(ssid);
+            }
+            catch (ArgumentException)
+            {
+                // EncoderFallbackException, thrown for an unpaired surrogate
+                return (false);
+            }
+
+            return (octets <= MAX_SSID_OCTETS);
+        }
 
         /// <summary>
         /// _initialized is tri-state: null means not yet tried, false means tried and failed, true
